The user statistics collection binding can only be read one entry at a time through Count and Item. It has no enumerator, and it gives no way to find an entry by user. Updating one user's record means the caller has to scan for its position by hand and then pick between Add and Update. The interface also never says whether Index starts at 0 or 1. Callers need a safe, shared way to walk the entries, locate a user's entry and store a record for that user. These helpers must not change the COM interfaces, because the native component depends on them.

Today ICscUsrStatistics offers four members: a read-only Count, an Item(int Index) method with DispId 2, Add(pVal) and Update(Index, pVal). Item is an ordinary method, not an indexer and not the DispId 0 default member. There is also no DispId -4 enumerator, so the binding cannot be used in a foreach. Every caller has to write its own loop over Count and call Item on each pass. The existing file header comment says it directly: to change a stored entry you pass a record back together with its index. Yet nothing in the binding helps a caller find that index, and the usual key for a record is its UserName.

There is a second, quieter gap. The binding never says whether Index counts from 0 or from 1, and COM collections use both. Any hand-written loop has to guess. A wrong guess either skips the first entry and reads one past the end, or reads one entry short. That is exactly the kind of mistake that ends up copied across every caller.

The obvious fix would be to add members to the interfaces themselves, such as a lookup method or a _NewEnum. I cannot do that. These are ComImport declarations with TypeLibType 4288, so their method order and DispIds must match the type library the native component implements. Adding or reordering members would break the vtable and the dispatch contract. So the help has to sit beside the interfaces as C# extension methods in a static class in the same namespace. That leaves both interface definitions untouched, and every existing call to Count, Item, Add and Update compiles and behaves as it does now.

I do not want to pick an index base myself, because the interface does not state one. So each helper takes a firstIndex argument from the caller. A caller that knows the component counts from 1 passes 1, and the helpers never quietly assume 0. For the same reason I do not hard-code how user names compare. The helpers take a System.StringComparison, so the caller decides between ordinal and case-insensitive matching rather than the binding guessing. The file already spells out framework types in full, for example System.Runtime.InteropServices, and it has no using directives. I follow that and write System.Collections.Generic.IEnumerable and System.StringComparison in full, which means no import is needed.

There are three helpers. Items yields Count entries, reading Item(firstIndex) through Item(firstIndex + Count - 1). It is an iterator, so Count is read once, when enumeration starts, not when Items is called. IndexOfUser walks the same range and returns the first index whose UserName matches. When nothing matches it returns firstIndex - 1. That value lies just below the valid range whatever the base is, so it cannot be mistaken for a real position. AddOrUpdate looks up record.UserName. When the result is below firstIndex it calls Add, and otherwise it calls Update at the found index. It returns true when it replaced an existing entry.

Here is an example. Take a collection holding two entries, "user1" and "user2", on a component that counts from 0. Today, finding "user2" means writing a loop by hand. With the new helpers, IndexOfUser(0, "user2", Ordinal) gives 1, and IndexOfUser(0, "user3", Ordinal) gives -1. On a component that counts from 1, the same calls with firstIndex 1 give 2 and 0. AddOrUpdate(1, a record for "user3", Ordinal) therefore calls Add and returns false. With a record for "user2" it calls Update(2, record) and returns true.

Some edge cases follow from the code. string.Equals treats two nulls as equal, so a record whose UserName is null matches the first stored entry that also has a null name. That is consistent, but callers should know it. A null record makes AddOrUpdate throw a NullReferenceException when it reads UserName. I add no guard for this, because the interface methods have none either. If the collection changes while Items is being enumerated, the loop still runs to the Count it read at the start. Whether Item then fails is up to the component.

Besides the new class, three existing comments need updating. The file header should say that the helpers exist and that they take the first index explicitly. The Count/Item summary should say that the interface leaves the index base open and exposes no enumerator. The Add/Update summary should point to AddOrUpdate as the way to find Index by UserName. None of the existing comments become false; they only gain context.

A test would use a small managed fake of ICscUsrStatistics with a chosen base. It should pin down several things. Items visits exactly Count entries starting at firstIndex, for both base 0 and base 1. IndexOfUser returns firstIndex - 1 on a miss and respects the comparison passed in, so "User1" matches "user1" under OrdinalIgnoreCase but not under Ordinal. AddOrUpdate calls Update with the found index and returns true on a hit, and calls Add once and returns false on a miss.

@@ -3,7 +3,9 @@
  * string, a second string, two ints and a CscXDocModuleStatistic value. ICscUsrStatistics is a
  * list of such records, read through Count and Item, extended by Add and changed at a position by
  * Update. Changing a stored entry through this interface means passing a record back with its
- * index.
+ * index. CscUsrStatisticsExtensions adds enumeration, lookup by user name and add-or-update on top
+ * of these members without changing either COM interface; because the index base is not fixed
+ * here, those helpers take the first index from the caller.
  */
 namespace Galtarix.Cascade.Forms {
     /// <summary>
@@ -61,7 +63,9 @@
     public interface ICscUsrStatistics {
         /// <summary>
         /// Count is read-only. Item is an ordinary method with DispId 2, not an indexer and not
-        /// DispId 0, the IDispatch default member, so C# code calls stats.Item(i).
+        /// DispId 0, the IDispatch default member, so C# code calls stats.Item(i). The interface
+        /// does not say whether Index starts at 0 or 1 and exposes no enumerator, so the helpers in
+        /// CscUsrStatisticsExtensions take the first index from the caller.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         int Count { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1)]
@@ -70,11 +74,54 @@
         ICscUsrStatistic Item([System.Runtime.InteropServices.In] int Index);
         /// <summary>
         /// Add and Update both take the record as an interface pointer; Update also takes the Index
-        /// that picks the entry it acts on.
+        /// that picks the entry it acts on. AddOrUpdate in CscUsrStatisticsExtensions finds that
+        /// Index by UserName and falls back to Add when no entry matches.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(3)]
         void Add([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICscUsrStatistic pVal);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(4)]
         void Update([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICscUsrStatistic pVal);
     }
+    /// <summary>
+    /// Helpers over ICscUsrStatistics. The interface does not fix whether Item counts from 0 or 1,
+    /// so every helper takes the index of the first entry from the caller.
+    /// </summary>
+    public static class CscUsrStatisticsExtensions {
+        /// <summary>
+        /// Yields Count entries, reading Item(firstIndex) through Item(firstIndex + Count - 1).
+        /// Count is read once when enumeration starts.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ICscUsrStatistic> Items(this ICscUsrStatistics stats, int firstIndex) {
+            int count = stats.Count;
+            for (int i = 0; i < count; i++) {
+                yield return stats.Item(firstIndex + i);
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first entry whose UserName equals userName under comparison,
+        /// or firstIndex - 1 when none does.
+        /// </summary>
+        public static int IndexOfUser(this ICscUsrStatistics stats, int firstIndex, string userName, System.StringComparison comparison) {
+            int count = stats.Count;
+            for (int i = 0; i < count; i++) {
+                if (string.Equals(stats.Item(firstIndex + i).UserName, userName, comparison)) {
+                    return firstIndex + i;
+                }
+            }
+            return firstIndex - 1;
+        }
+        /// <summary>
+        /// Replaces the entry with the same UserName as record through Update, or appends record
+        /// through Add when no entry matches. Returns true when an entry was replaced.
+        /// </summary>
+        public static bool AddOrUpdate(this ICscUsrStatistics stats, int firstIndex, ICscUsrStatistic record, System.StringComparison comparison) {
+            int index = stats.IndexOfUser(firstIndex, record.UserName, comparison);
+            if (index < firstIndex) {
+                stats.Add(record);
+                return false;
+            }
+            stats.Update(index, record);
+            return true;
+        }
+    }
 }
